The cost totals on the production form are worked out by two full copies of the same arithmetic, one for a plain refresh and one for a change in a single dgvMavad row. The rule that picks between market rate and stored cost appears a third time, in the refresh of every row. Any correction to a total has to be repeated by hand, and a missed copy would make the figures depend on which cell the user touched last. We want each rule stated once, with every label and cell showing the same numbers as today.

CalcOveralls exists in two forms. The one without arguments walks dgvMavad, dgvZayeat, dgvMoallefe, dgvSayer and dgvPeimankar, adds up one amount column from each, and writes nine labels. The one taking dgvMavadRowIDx and RecalcBTS fetches a new cost for one row when asked, and then does all of that again in its own body: the same five loops, the same division by hftbTedadTolid1, the same truncation and the same branch that sets every label to zero.

The two bodies agree today, so I am not chasing a wrong figure. The trouble is that nothing keeps them in agreement. If someone changes how dgvZayeat enters the grand total in the plain form only, a change to cMavadNerkheBazar and a change to cMavadKolMasraf1 give different labels for the same grid contents, because those two columns go through different overloads. That kind of fault is hard to spot from the screen.

RecalcAllRadifBTS carries a third copy of part of the work. For each row it fetches the cost, then decides again whether cMavadBahayeForosh is the rate times the quantity or simply the cost, and finally calls CalcOveralls, which makes the same decision and writes the same cell once more. Its own write of cMavadBahayeForosh therefore has no lasting effect once that final call has run.

The overload with arguments really has only one job of its own, which is refreshing the cost cell of the given row. Once that cell holds the fresh value, the plain form reads it like any other row. So I make the overload refresh the cost when RecalcBTS is true and then call CalcOveralls(), and nothing else. The alternative is to move the whole sum into a third method that both overloads call, but the plain form already is that method, so a third would only add a name.

The cost fetch itself goes into RefreshMavadBahayeTamamShode, because the overload and RecalcAllRadifBTS need exactly the same four inputs. The detail worth protecting there is that the store id comes from the Tag of the cMavadAnbar cell while the item, quantity and document id come from Value. Having that written once, with its comment, is safer than two readings that must match.

The rate-or-cost choice goes into RefreshMavadBahayeForosh, which writes cMavadBahayeForosh for one row and returns the amount. Returning it lets CalcOveralls build decSumMavadOnLNB from the very value it stores. I keep the test as "not equal to zero", as it is now. A negative rate would be odd, but today it is multiplied and not replaced by the cost, and this work is not the occasion to decide otherwise.

For the plain sums I use SumGridColumn, which takes only the column and finds the grid through the column's DataGridView property. Passing grid and column separately would allow a pairing such as dgvSayer with MMablagh, which compiles and fails only at run time. The rows visited are the same ones as before, from zero up to Rows.Count, so a blank entry row at the bottom of a grid is still read just as it is now.

Take one dgvMavad row with a cost of 500, a rate of 6 and a quantity of 100. Under the present lines the first sum gets 500, the second gets 600, and 600 lands in cMavadBahayeForosh. Under the new lines SumGridColumn contributes 500, RefreshMavadBahayeForosh computes 6 times 100, stores 600 and returns 600. With a rate of 0 both versions give 500 in both sums and 500 in the cell.

For the grand total, take 10000 for dgvMavad, 400 for dgvZayeat, 600 for dgvMoallefe, 200 for dgvSayer and 1600 in wages. Today the two totals each spell out 10000 - 400 + 600 + 200 + 1600 = 12000. I compute the common part once, 600 - 400 + 200 + 1600 = 2000, and add it to each dgvMavad sum, which again gives 12000. Over a count of 4 that is 3000 per unit, and with a Tag of 25 it becomes 3750. These are decimal additions, so at any realistic amount the regrouping costs no precision.

Some locals in these methods serve nothing. decFinalBTSOnBTS and decFinalBTSOnLNB are declared and never used. The plain form reads the store, item and document id for every row without using them. decBhayeTamamShodeLNBBTS is computed, but only the figure based on the second total reaches lblNerkhForosh. They go as part of stating the arithmetic once, since they suggest inputs and outputs that do not exist.

One behaviour of the overload shifts slightly. At present it reads four cells of the given row even when RecalcBTS is false, so a bad index fails at once. Afterwards the index matters only when RecalcBTS is true. The grid handler rows I touch pass e.RowIndex, which is a real row there, so the difference should not surface, and I correct the method's comment. The two dgvMavad branches that pass false now call the plain form directly, because that says what they do. I keep the signature, since other parts of this class may well call it with either value.

RecalcAllRadifBTS shrinks to a loop of cost refreshes followed by CalcOveralls(). If the cost lookup throws halfway, rows already refreshed may keep an older cMavadBahayeForosh until the next recalculation, whereas now they get theirs immediately. The labels are stale in that situation either way, so I accept this. The saving and form code that call RecalcAllRadifBTS() and CalcOveralls() keep working with the same names and arguments.

Writing a cost cell from code probably raises the grid's change event, and with _Loading false that probably leads to an extra pass over the totals before the final one. This is how it works today as well, and I leave it alone: suppressing it means touching a flag that every grid handler shares, which deserves its own consideration. The last pass always runs after the last cost is stored, so the result on screen does not depend on those extra passes.

A test should fix the figures above through each route. With the same grid contents, CalcOveralls(), CalcOveralls(row, false), CalcOveralls(row, true) with a cost lookup that returns the stored cost, and RecalcAllRadifBTS() under that same lookup must leave identical labels and identical cMavadBahayeForosh cells. It should include one row with a rate and one without, a total such as 10001 over 4 that truncates to 2500, empty grids, and a count of zero, where all nine labels show 0 while cMavadBahayeForosh is still filled in.

@@ -3,7 +3,9 @@
  * truncated per unit, in labels. It also picks a per-item rate through a chain of fallback
  * lookups, and wires the form's load, shown, keyboard and grid events. Cell edits first refresh
  * row-level cells (the cMavadBahayeTamamShode cost, contractor row totals, cZBahayeTamamShode) and
- * only then call CalcOveralls, which reads those cells, so that order must be kept. The _Loading
+ * only then call CalcOveralls, which reads those cells, so that order must be kept. CalcOveralls()
+ * without arguments is the only place where the grids are summed and the total labels are written;
+ * every other recalculation refreshes cells and then calls it. The _Loading
  * flag is shared by every grid handler: while it is true, they all return at once. hftbTedadTolid1
  * is the divisor for every per-unit figure, and lblNerkhForosh.Tag holds a percentage.
  */
@@ -18,6 +20,44 @@
     public partial class frmTolidMontagi : FormTemplate
     {
         /// <summary>
+        /// Adds up one column over every row of the grid that owns it. The grid is taken from the
+        /// column itself, so a column cannot be paired with the wrong grid. A grid without rows
+        /// gives 0.
+        /// </summary>
+        private decimal SumGridColumn(DataGridViewColumn col)
+        {
+            DataGridView dgv = col.DataGridView;
+            decimal decSum = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                decSum += dgv[col.Index, i].Value.MyToDecimal();
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// Writes cMavadBahayeForosh for one dgvMavad row and returns the written amount:
+        /// cMavadNerkheBazar times cMavadKolMasraf1 when that rate is nonzero, and the stored
+        /// cMavadBahayeTamamShode cost otherwise. Example: a rate of 6 and a quantity of 100 give
+        /// 600, whatever the stored cost is.
+        /// </summary>
+        private decimal RefreshMavadBahayeForosh(int dgvMavadRowIDx)
+        {
+            decimal decBahayeForosh;
+            decimal decNerkheBazar = this.dgvMavad[this.cMavadNerkheBazar.Name, dgvMavadRowIDx].Value.MyToDecimal();
+            if (decNerkheBazar != 0)
+            {
+                decBahayeForosh = decNerkheBazar * this.dgvMavad[this.cMavadKolMasraf1.Name, dgvMavadRowIDx].Value.MyToDecimal();
+            }
+            else
+            {
+                decBahayeForosh = this.dgvMavad[this.cMavadBahayeTamamShode.Name, dgvMavadRowIDx].Value.MyToDecimal();
+            }
+            this.dgvMavad[this.cMavadBahayeForosh.Name, dgvMavadRowIDx].Value = decBahayeForosh;
+            return decBahayeForosh;
+        }
+
+        /// <summary>
         /// Sums every grid and writes the results to the labels without changing any
         /// cMavadBahayeTamamShode cell. Use it when only rates, amounts or wages changed; the
         /// overload below also recomputes one dgvMavad row's cost first.
@@ -28,58 +68,24 @@
             // value by 1.25. Only the label's NumericValue is overwritten below; the Tag keeps the
             // rate for the next call.
             Decimal dNerkhForosh = this.lblNerkhForosh.Tag.MyToDecimal() / 100;
-            decimal decSumMavadOnBTS = 0, decSumMavadOnLNB = 0, decSumZayeatOnBTS = 0, decSumMoallefeOnBTS = 0, decSumDastmozd = 0
-                , decFinalBTSOnBTS = 0, decFinalBTSOnLNB = 0, decSumHazine = 0;
-
             decimal decTedadTolid = hftbTedadTolid1.NumericValue;
+
+            // The stored costs go into decSumMavadOnBTS. The second sum takes the
+            // cMavadBahayeForosh amounts, which are rewritten row by row here. Example: a cost of
+            // 500 with a rate of 6 and a quantity of 100 adds 500 to the first sum and 600 to the
+            // second.
+            decimal decSumMavadOnBTS = this.SumGridColumn(this.cMavadBahayeTamamShode);
+            decimal decSumMavadOnLNB = 0;
             for (int i = 0; i < this.dgvMavad.Rows.Count; i++)
             {
-                long lAnbarID = this.dgvMavad[this.cMavadAnbar.Name, i].Tag.MyToLong();
-                string curKalaID = this.dgvMavad[this.cMavadIDKala.Name, i].Value.MyToString();
-                decimal curmMasraf = this.dgvMavad[this.cMavadKolMasraf1.Name, i].Value.MyToDecimal();
-                long lMavadPrvSanadID = this.dgvMavad[this.cMavadPrvSanadAnbarID.Name, i].Value.MyToLong();
-
-                // The stored cost always goes into decSumMavadOnBTS. The second sum uses
-                // cMavadNerkheBazar times cMavadKolMasraf1 when that rate is nonzero, and the
-                // stored cost otherwise. Example: a cost of 500 with a rate of 6 and a quantity of
-                // 100 adds 500 to the first sum and 600 to the second, and 600 is written to
-                // cMavadBahayeForosh.
-                decimal dMavadBTS = this.dgvMavad[this.cMavadBahayeTamamShode.Name, i].Value.MyToDecimal();
-                decSumMavadOnBTS += dMavadBTS;
-                if (this.dgvMavad[this.cMavadNerkheBazar.Name, i].Value.MyToDecimal() != 0)
-                {
-                    dMavadBTS = this.dgvMavad[this.cMavadNerkheBazar.Name, i].Value.MyToDecimal() * curmMasraf;
-                    this.dgvMavad[this.cMavadBahayeForosh.Name, i].Value = dMavadBTS;
-                    decSumMavadOnLNB += dMavadBTS;
-                }
-                else
-                {
-                    this.dgvMavad[this.cMavadBahayeForosh.Name, i].Value = dMavadBTS;
-                    decSumMavadOnLNB += dMavadBTS;
-                }
+                decSumMavadOnLNB += this.RefreshMavadBahayeForosh(i);
             }
             // dgvZayeat amounts are subtracted in both grand totals below. dgvMoallefe, dgvSayer
             // and dgvPeimankar amounts are added.
-            for (int i = 0; i < this.dgvZayeat.Rows.Count; i++)
-            {
-                decimal decMavadBTS = this.dgvZayeat[this.cZBahayeTamamShode.Name, i].Value.MyToDecimal();
-                decSumZayeatOnBTS += decMavadBTS;
-            }
-            for (int i = 0; i < this.dgvMoallefe.Rows.Count; i++)
-            {
-                decimal dMavadBTS = this.dgvMoallefe[this.MMablagh.Name, i].Value.MyToDecimal();
-                decSumMoallefeOnBTS += dMavadBTS;
-            }
-            for (int i = 0; i < this.dgvSayer.Rows.Count; i++)
-            {
-                decimal dMavadBTS = this.dgvSayer[this.HMablagh.Name, i].Value.MyToDecimal();
-                decSumHazine += dMavadBTS;
-            }
-            for (int i = 0; i < this.dgvPeimankar.Rows.Count; i++)
-            {
-                decimal decMavadBTS = this.dgvPeimankar[this.cJameDastMozad.Name, i].Value.MyToDecimal();
-                decSumDastmozd += decMavadBTS;
-            }
+            decimal decSumZayeatOnBTS = this.SumGridColumn(this.cZBahayeTamamShode);
+            decimal decSumMoallefeOnBTS = this.SumGridColumn(this.MMablagh);
+            decimal decSumHazine = this.SumGridColumn(this.HMablagh);
+            decimal decSumDastmozd = this.SumGridColumn(this.cJameDastMozad);
 
             // A count of zero or less would divide by zero, so every label is set to 0 instead.
             if (decTedadTolid > 0)
@@ -87,10 +93,9 @@
                 // Both grand totals share the same dgvZayeat, dgvMoallefe, dgvSayer and wage parts
                 // and differ only in their dgvMavad sum. Example: dgvMavad 10000, dgvZayeat 400,
                 // dgvMoallefe 600, dgvSayer 200 and wages 1600 give 12000.
-                decimal deciSumBTS = decSumMavadOnBTS - decSumZayeatOnBTS + decSumMoallefeOnBTS + decSumHazine
-                    + decSumDastmozd;
-                decimal deciSumLNB = decSumMavadOnLNB - decSumZayeatOnBTS + decSumMoallefeOnBTS
-                + decSumHazine + decSumDastmozd;
+                decimal decSumMoshtarak = decSumMoallefeOnBTS - decSumZayeatOnBTS + decSumHazine + decSumDastmozd;
+                decimal deciSumBTS = decSumMavadOnBTS + decSumMoshtarak;
+                decimal deciSumLNB = decSumMavadOnLNB + decSumMoshtarak;
 
                 // Math.Truncate drops the fraction toward zero, so each per-unit figure is a whole
                 // number. Example: 12000 over a count of 4 gives 3000, and 10001 over 4 gives
@@ -102,7 +107,6 @@
                 decimal decBhayeTamamShodeBTSLNB = Math.Truncate(deciSumLNB / decTedadTolid);
                 // The markup is applied after dividing and before truncating. Example: 12000 / 4 *
                 // 1.25 = 3750.
-                decimal decBhayeTamamShodeLNBBTS = Math.Truncate(deciSumBTS / decTedadTolid * (1 + dNerkhForosh));
                 decimal decBhayeTamamShodeLNBLNB = Math.Truncate(deciSumLNB / decTedadTolid * (1 + dNerkhForosh));
 
                 lblBTSMavadFor1OnBTS.NumericValue = decBTSBTSMavadFor1;
@@ -136,110 +140,35 @@
         /// <summary>
         /// Recomputes the totals after a change in dgvMavad row dgvMavadRowIDx. When RecalcBTS is
         /// true, the row's cost is fetched again from Globals.mdaa.CalcKalaBahayeTamamShode before
-        /// the sums run. The index must be a valid row, because the cells are read before any
-        /// check.
+        /// the sums run, and the index must be a valid row. When it is false, the index is not used
+        /// and the call does the same as CalcOveralls().
         /// </summary>
         private void CalcOveralls(int dgvMavadRowIDx, bool RecalcBTS)
         {
-            Decimal dNerkhForosh = this.lblNerkhForosh.Tag.MyToDecimal() / 100;
-            decimal decSumMavadOnBTS = 0, decSumMavadOnLNB = 0, decSumZayeatOnBTS = 0, decSumMoallefeOnBTS = 0, decSumDastmozd = 0
-                , decFinalBTSOnBTS = 0, decFinalBTSOnLNB = 0, decSumHazine = 0;
-
-            decimal decTedadTolid = hftbTedadTolid1.NumericValue;
+            // Callers pass true when an input of CalcKalaBahayeTamamShode has changed: the item,
+            // the store or cMavadKolMasraf1.
+            if (RecalcBTS)
+            {
+                this.RefreshMavadBahayeTamamShode(dgvMavadRowIDx);
+            }
+            this.CalcOveralls();
+        }
+
+        /// <summary>
+        /// Fetches a fresh cost for one dgvMavad row and writes it into cMavadBahayeTamamShode, so
+        /// that CalcOveralls sums it like any other row. It does not update the label totals
+        /// itself, so callers run CalcOveralls afterwards.
+        /// </summary>
+        private void RefreshMavadBahayeTamamShode(int dgvMavadRowIDx)
+        {
             // The store id comes from the cell's Tag, not its Value. The quantity and document id
             // come from Value.
             long lAnbarID = this.dgvMavad[this.cMavadAnbar.Name, dgvMavadRowIDx].Tag.MyToLong();
             string curKalaID = this.dgvMavad[this.cMavadIDKala.Name, dgvMavadRowIDx].Value.MyToString();
             decimal curmMasraf = this.dgvMavad[this.cMavadKolMasraf1.Name, dgvMavadRowIDx].Value.MyToDecimal();
             long lMavadPrvSanadID = this.dgvMavad[this.cMavadPrvSanadAnbarID.Name, dgvMavadRowIDx].Value.MyToLong();
-            // Callers pass true when an input of CalcKalaBahayeTamamShode has changed: the item,
-            // the store or cMavadKolMasraf1. The fresh cost is written into the cell so that the
-            // loop below sums it like any other row.
-            if (RecalcBTS)
-            {
-                this.dgvMavad[this.cMavadBahayeTamamShode.Name, dgvMavadRowIDx].Value = Globals.mdaa.CalcKalaBahayeTamamShode(curKalaID, lAnbarID
+            this.dgvMavad[this.cMavadBahayeTamamShode.Name, dgvMavadRowIDx].Value = Globals.mdaa.CalcKalaBahayeTamamShode(curKalaID, lAnbarID
                 , curmMasraf, lMavadPrvSanadID);
-            }
-            for (int i = 0; i < this.dgvMavad.Rows.Count; i++)
-            {
-                // curmMasraf is reused for each row's own quantity, so the rate times quantity
-                // product stays per row.
-                curmMasraf = this.dgvMavad[this.cMavadKolMasraf1.Name, i].Value.MyToDecimal();
-                decimal dMavadBTS = this.dgvMavad[this.cMavadBahayeTamamShode.Name, i].Value.MyToDecimal();
-                decSumMavadOnBTS += dMavadBTS;
-                if (this.dgvMavad[this.cMavadNerkheBazar.Name, i].Value.MyToDecimal() != 0)
-                {
-                    dMavadBTS = this.dgvMavad[this.cMavadNerkheBazar.Name, i].Value.MyToDecimal() * curmMasraf;
-                    this.dgvMavad[this.cMavadBahayeForosh.Name, i].Value = dMavadBTS;
-                    decSumMavadOnLNB += dMavadBTS;
-                }
-                else
-                {
-                    this.dgvMavad[this.cMavadBahayeForosh.Name, i].Value = dMavadBTS;
-                    decSumMavadOnLNB += dMavadBTS;
-                }
-            }
-            for (int i = 0; i < this.dgvZayeat.Rows.Count; i++)
-            {
-                decimal dMavadBTS = this.dgvZayeat[this.cZBahayeTamamShode.Name, i].Value.MyToDecimal();
-                decSumZayeatOnBTS += dMavadBTS;
-            }
-            for (int i = 0; i < this.dgvMoallefe.Rows.Count; i++)
-            {
-                decimal dMavadBTS = this.dgvMoallefe[this.MMablagh.Name, i].Value.MyToDecimal();
-                decSumMoallefeOnBTS += dMavadBTS;
-            }
-            for (int i = 0; i < this.dgvSayer.Rows.Count; i++)
-            {
-                decimal dMavadBTS = this.dgvSayer[this.HMablagh.Name, i].Value.MyToDecimal();
-                decSumHazine += dMavadBTS;
-            }
-            for (int i = 0; i < this.dgvPeimankar.Rows.Count; i++)
-            {
-                decimal decMavadBTS = this.dgvPeimankar[this.cJameDastMozad.Name, i].Value.MyToDecimal();
-                decSumDastmozd += decMavadBTS;
-            }
-
-            if (decTedadTolid > 0)
-            {
-                decimal deciSumBTS = decSumMavadOnBTS - decSumZayeatOnBTS + decSumMoallefeOnBTS + decSumHazine
-                    + decSumDastmozd;
-                decimal deciSumLNB = decSumMavadOnLNB - decSumZayeatOnBTS + decSumMoallefeOnBTS
-                + decSumHazine + decSumDastmozd;
-
-                decimal decBTSBTSMavadFor1 = Math.Truncate(decSumMavadOnBTS / decTedadTolid);
-                decimal decBTSLNBMavadFor1 = Math.Truncate(decSumMavadOnLNB / decTedadTolid);
-
-                decimal decBhayeTamamShodeBTSBTS = Math.Truncate(deciSumBTS / decTedadTolid);
-                decimal decBhayeTamamShodeBTSLNB = Math.Truncate(deciSumLNB / decTedadTolid);
-                decimal decBhayeTamamShodeLNBBTS = Math.Truncate(deciSumBTS / decTedadTolid * (1 + dNerkhForosh));
-                decimal decBhayeTamamShodeLNBLNB = Math.Truncate(deciSumLNB / decTedadTolid * (1 + dNerkhForosh));
-
-                lblBTSMavadFor1OnBTS.NumericValue = decBTSBTSMavadFor1;
-                lblBTSMavadFor1OnLNB.NumericValue = decBTSLNBMavadFor1;
-                lblSumMavadOnBTS.NumericValue = decSumMavadOnBTS;
-                lblSumZayeat.NumericValue = decSumZayeatOnBTS;
-                lblSumMoallefe.NumericValue = decSumMoallefeOnBTS;
-                lblSumDastmozd.NumericValue = decSumDastmozd;
-
-                lblFinalBTSOnBTS.NumericValue = decBhayeTamamShodeBTSBTS;
-                lblFinalBTSOnLNB.NumericValue = decBhayeTamamShodeBTSLNB;
-
-                lblNerkhForosh.NumericValue = decBhayeTamamShodeLNBLNB;
-
-            }
-            else
-            {
-                lblBTSMavadFor1OnBTS.NumericValue = 0;
-                lblBTSMavadFor1OnLNB.NumericValue = 0;
-                lblSumMavadOnBTS.NumericValue = 0;
-                lblSumZayeat.NumericValue = 0;
-                lblSumMoallefe.NumericValue = 0;
-                lblSumDastmozd.NumericValue = 0;
-                lblFinalBTSOnBTS.NumericValue = 0;
-                lblFinalBTSOnLNB.NumericValue = 0;
-                lblNerkhForosh.NumericValue = 0;
-            }
         }
 
         /// <summary>
@@ -265,30 +194,15 @@
         }
 
         /// <summary>
-        /// Fetches a fresh cost for every dgvMavad row and fills cMavadBahayeForosh the same way as
-        /// CalcOveralls: the rate times the quantity when the rate is nonzero, otherwise the cost.
-        /// It then runs CalcOveralls once for the labels. Use it when something that affects every
+        /// Fetches a fresh cost for every dgvMavad row and then runs CalcOveralls, which fills
+        /// cMavadBahayeForosh and updates the labels. Use it when something that affects every
         /// row's cost has changed.
         /// </summary>
         private void RecalcAllRadifBTS()
         {
             for (int i = 0; i < this.dgvMavad.Rows.Count; i++)
             {
-                long lAnbarID = this.dgvMavad[this.cMavadAnbar.Name, i].Tag.MyToLong();
-                string curKalaID = this.dgvMavad[this.cMavadIDKala.Name, i].Value.MyToString();
-                decimal decMasraf = this.dgvMavad[this.cMavadKolMasraf1.Name, i].Value.MyToDecimal();
-                long lMavadPrvSanadID = this.dgvMavad[this.cMavadPrvSanadAnbarID.Name, i].Value.MyToLong();
-                decimal dMavadBTS = Globals.mdaa.CalcKalaBahayeTamamShode(curKalaID, lAnbarID, decMasraf, lMavadPrvSanadID);
-                this.dgvMavad[this.cMavadBahayeTamamShode.Name, i].Value = dMavadBTS;
-                if (this.dgvMavad[this.cMavadNerkheBazar.Name, i].Value.MyToDecimal() != 0)
-                {
-                    dMavadBTS = this.dgvMavad[this.cMavadNerkheBazar.Name, i].Value.MyToDecimal() * decMasraf;
-                    this.dgvMavad[this.cMavadBahayeForosh.Name, i].Value = dMavadBTS;
-                }
-                else
-                {
-                    this.dgvMavad[this.cMavadBahayeForosh.Name, i].Value = dMavadBTS;
-                }
+                this.RefreshMavadBahayeTamamShode(i);
             }
             this.CalcOveralls();
         }
@@ -568,7 +482,7 @@
             else if (e.ColumnIndex == this.cMavadMasraf1Vahed1.Index || e.ColumnIndex == this.cMavadMasraf1Vahed2.Index)
             {
                 this.CalcMasraf(null, true);
-                this.CalcOveralls(e.RowIndex, false);
+                this.CalcOveralls();
             }
             else if (e.ColumnIndex == this.cMavadKolMasraf1.Index)
             {
@@ -579,7 +493,7 @@
             }
             else if (e.ColumnIndex == this.cMavadKolMasraf2.Index)
             {
-                this.CalcOveralls(e.RowIndex, false);
+                this.CalcOveralls();
             }
             else if (e.ColumnIndex == this.cMavadNerkheBazar.Index)
             {
